The plug-in finds its optional asset bundles only when they lie directly beside its assembly. Someone who keeps them in a subfolder, to keep the plug-in folder tidy, gets generated visuals and missing content instead.

Please also accept bundles placed in a folder named `bundles` beside the assembly. This should hold for every bundle loaded at start, including the Whistleblower rig. A file directly beside the assembly must still win, and the log should warn when a file is in both places. The warning for an unloadable main bundle should name the folder that was actually tried.

`Load` takes the folder of the assembly and joins it with each file name through a two-part `Path.Combine`. That happens for the Whistleblower rig, for the main bundle and for the three side bundles. Each one therefore has exactly one place where it can be found, and a file one level deeper might as well not exist.

The consequences differ by file. If the main bundle is moved, `BundleFileExists` is false, `Bundle` is null, and `Load` logs its warning and returns before it reaches the ship, congregant and seraphim files. If only a side bundle is moved, that one is absent while the others go on, as the comment above those calls says. In both cases the file is on disk and perfectly good, only in a folder nobody looks in.

I want one decision about where a file lives, made before anything opens it. A small helper, `LocateBundle`, takes the folder and the file name and returns a single path, and all five calls in `Load` use it. I could instead teach `OpenBundle` to try a second path, but the main bundle's existence is checked separately from its opening, and the rig's path is handed to `WhistleblowerVisualAssets` altogether. Both would then disagree with `OpenBundle` about where the file is. Settling the path first keeps `BundleFileExists` and the opened bundle talking about the same file.

I choose a fixed folder name, `bundles`, over searching every subfolder. A recursive search would depend on directory order when two copies exist, and it could pick up a backup someone left lying about. A setting for the folder is also possible, but it adds something to configure before the files can be found, which is more than this need calls for. The name is matched as the file system matches it, so on a case-sensitive system `Bundles` is not the same folder. I accept that and keep the name lower case in the constant.

Take the ship file, `blacksite-ship.bundle`, with the assembly in `/plugins/moon`. Today the path is always `/plugins/moon/blacksite-ship.bundle`. If the file really sits in `/plugins/moon/bundles`, that path points at nothing and the ship is missing. With the helper, the nested path exists and the one beside the assembly does not, so `/plugins/moon/bundles/blacksite-ship.bundle` goes to `LoadBlacksiteShip`. With the file directly in `/plugins/moon` and no nested copy, the helper returns the same path as today.

The order matters when both copies exist. The one beside the assembly has to win, because that is what an existing installation loads now, and a stray nested copy must not change it. I do want a warning there, though: someone who updates the nested file and leaves an old one outside would otherwise wonder why nothing changes. The choice rests on existence alone. If the file beside the assembly is present but broken, I do not fall through to the nested one, since silently running on a different copy would hide the broken file.

When neither copy exists, the helper returns the path beside the assembly. That keeps the missing case as it is: `BundleFileExists` is still false, the rig loader receives the same path as before, and the main bundle's warning still names the plug-in folder. That warning does need attention in one other case. It prints `directory`, which would be wrong for a nested main bundle that fails to open. Taking the folder from `path` gives `/plugins/moon/bundles` there and `/plugins/moon` otherwise, with the wording untouched.

An empty `directory` is the other corner. The present comment says the joined path becomes a bare file name that resolves against the working directory. That still holds for the first candidate, and the second becomes `bundles` plus the file name, also relative to the working directory. The folder printed for a bare file name is an empty string, just as now. The comment has to cover both forms, and so do the opening description and the comment on the file names, which speak only of the assembly's own folder.

On the calling side, the load receipt reads `BundleFileExists`, and a main bundle in the subfolder now counts as existing there, which is right. The landing code uses `BlacksiteShipBundleSha256`. Judging by its name it depends on the file's content, not its location, so two peers with the same file in different folders should still agree; `LoadBlacksiteShip` is worth a quick check on that point.

A test should use a temporary folder and pin four layouts: only beside, only nested, both, and neither. The expected paths are the outer, the nested, the outer with one warning, and the outer. A further check is worth having on a main bundle that is nested and unreadable: `BundleFileExists` is true, `Bundle` is null, and the warning names the nested folder. Actually opening bundles needs the engine, so the full route through `Load` probably has to be tried in the game once, with all the files moved into `bundles`.

@@ -1,5 +1,6 @@
 /*
- * Loads optional Unity asset bundles that sit beside the plug-in assembly, caches their prefabs,
+ * Loads optional Unity asset bundles that sit beside the plug-in assembly, or in a folder named
+ * "bundles" next to it (LocateBundle picks the one to open), caches their prefabs,
  * enemy types and audio clips in static properties, and offers helpers for preparing runtime
  * network prefabs. Load opens the main bundle first, and only when that succeeds does it go on to
  * the blacksite ship, congregant and seraphim bundles, each through OpenBundle, with audio sets
@@ -37,8 +38,14 @@
     internal static class ContractAssetLoader
     {
         /// <summary>
-        /// The file names are resolved against the assembly's own folder in Load, not against the
-        /// working directory, unless that folder cannot be found.
+        /// Optional folder beside the assembly in which any of the bundles may be kept instead.
+        /// A file directly beside the assembly is preferred over one in here.
+        /// </summary>
+        private const string BundleFolderName = "bundles";
+        /// <summary>
+        /// The file names are resolved by LocateBundle against the assembly's own folder and then
+        /// its bundles folder, not against the working directory, unless the assembly's folder
+        /// cannot be found.
         /// </summary>
         private const string BundleFileName = "lgucontracts.bundle";
         private const string BlacksiteShipBundleFileName = "blacksite-ship.bundle";
@@ -135,22 +142,24 @@
             }
             _loaded = true;
 
-            // If the assembly location gives no directory, the empty string makes each
-            // Path.Combine below yield a bare file name, which then resolves against the working
-            // directory.
+            // If the assembly location gives no directory, the empty string makes LocateBundle
+            // yield a bare file name, or one led only by the bundles folder, and either then
+            // resolves against the working directory.
             string directory = Path.GetDirectoryName(typeof(ContractAssetLoader).Assembly.Location) ?? string.Empty;
             // The Whistleblower rig is loaded before, and apart from, the main bundle, so a
             // missing main bundle does not stop it.
-            WhistleblowerVisualAssets.Load(Path.Combine(directory, WhistleblowerVisualAssets.FileName));
-
-            string path = Path.Combine(directory, BundleFileName);
+            WhistleblowerVisualAssets.Load(LocateBundle(directory, WhistleblowerVisualAssets.FileName));
+
+            string path = LocateBundle(directory, BundleFileName);
             // Checked on its own because OpenBundle folds a missing file and a failed open into
             // the same null.
             BundleFileExists = File.Exists(path);
             Bundle = OpenBundle(path);
             if (Bundle == null)
             {
-                ContractsBootstrap.Log?.LogWarning($"[MoonContracts] {BundleFileName} could not be loaded from '{directory}'; contract props fall back to generated visuals.");
+                // The folder is taken from the path, since the file may have been found in the
+                // bundles folder and then failed to open.
+                ContractsBootstrap.Log?.LogWarning($"[MoonContracts] {BundleFileName} could not be loaded from '{Path.GetDirectoryName(path)}'; contract props fall back to generated visuals.");
                 return;
             }
 
@@ -165,9 +174,9 @@
 
             // Each side bundle opens and fails on its own, so one that is missing does not block
             // the others.
-            LoadBlacksiteShip(Path.Combine(directory, BlacksiteShipBundleFileName));
-            LoadCongregants(Path.Combine(directory, CongregantsBundleFileName));
-            LoadSeraphim(Path.Combine(directory, SeraphimBundleFileName));
+            LoadBlacksiteShip(LocateBundle(directory, BlacksiteShipBundleFileName));
+            LoadCongregants(LocateBundle(directory, CongregantsBundleFileName));
+            LoadSeraphim(LocateBundle(directory, SeraphimBundleFileName));
         }
 
         // The prefab of a container size ("small", "medium", "large"); null when the bundle has none.
@@ -449,6 +458,31 @@
             ContractsBootstrap.Log?.LogInfo($"[MoonContracts] Loaded {SeraphimBundleFileName} (ready={SeraphimAssetsReady}).");
         }
 
+        /// <summary>
+        /// The path a bundle is opened from: the file beside the assembly when there is one,
+        /// otherwise the one in the bundles folder. When neither exists the path beside the
+        /// assembly is returned, so a missing file is reported against the plug-in folder.
+        /// </summary>
+        private static string LocateBundle(string directory, string fileName)
+        {
+            string beside = Path.Combine(directory, fileName);
+            string nested = Path.Combine(directory, BundleFolderName, fileName);
+            if (!File.Exists(nested))
+            {
+                return beside;
+            }
+
+            // Only existence decides: a file beside the assembly that later fails to open is not
+            // replaced by the nested copy.
+            if (File.Exists(beside))
+            {
+                ContractsBootstrap.Log?.LogWarning($"[MoonContracts] {fileName} is present both beside the plug-in and in its '{BundleFolderName}' folder; the copy beside the plug-in is used.");
+                return beside;
+            }
+
+            return nested;
+        }
+
         // A missing file, a failed open or an exception all give null.
         private static AssetBundle OpenBundle(string path)
         {
